The free mode tests check a continued run only on the first week's second day. There the week's turn and the run's turn are both 5, no shop has sold anything yet, and the week is never compared, so a save that loses the week, mixes up the two counts or forgets a bought room still passes. Guests, happenings and quests are also compared down to a bare true or false, so a failure does not say what differs. Please cover continuing in a later week with a bought and stepped-up room, and make a mismatch show the differing values.

The run that these tests share goes back to the title once early on, into the second day of the first week, and compares what it held before with what the save brings back. It takes the guests' spawn ids, the happening draw ids and the quest names, continues, and stores three booleans. Next to them it stores one tuple: whether the stage is in free mode, the turn on the week, the turn of the whole run, and the phase.

The trouble is the moment chosen. The expected tuple is (true, 5, 5, PhaseType.Move), so both turn counts are 5. A save that wrote the week's turn into the run's total, or the other way round, gives the same tuple and passes. The week number is not in the tuple at all, and neither comparison nor tuple mentions rooms or the gold goal.

The first shop comes after this point. The room is bought when the first week is cleared and stepped up when the second is, so the continued run in that check cannot have either. Both are state that a save has to keep, and a player who loses a bought room on continuing loses more than one who sees a different guest. Nothing in this comparison would notice.

The second weakness is how a failure reads. With guests 12 and 15 before and 12 and 16 after, SequenceEqual gives false, the fixture stores false, and Assert.True reports only that it expected true. Whoever reads that has to replay the run to learn which guest changed. If the arrays themselves are kept and handed to Assert.Equal, the message carries the differing element.

So I want one small object that reads the running stage when it is made: where the run stands, its week, staff, guests, happenings, quests, number of rooms in each camp, gold goal and gold. The fixture makes one before going back and one after continuing, and stores both. The same object then serves a later save without a second set of collected lists. Spawn ids go in as text, since they are only compared and shown.

I consider adding another return to the title inside the shared run, in its third week. It would be cheaper in running time, but it would probably shift what the later weeks draw, and the same run goes on to a heatwave day and a special event that depend on those draws. A separate test that boots its own game leaves the shared run's course alone, at the price of playing about two weeks again.

That separate test needs a shop that offers a room. I can't assume every first week does. The shared run gets one after playing into the second day, returning to the title and continuing, so the new test takes exactly those steps first with the same default seed. The draws should then be the same, though this rests on the game being deterministic for a seed, which still has to be checked by running it.

Buying the room and stepping it up are written inline in the shared run today, with the index of the reward and the tile space held in locals. Two runs now need them, so each becomes a static helper on the fixture. The buying helper returns the reward and whether the shop marks it bought; the stepping helper keeps the fallback that takes the tile as its reward does when the shop does not change it. The recorded values for the room, its place and the board keep their meaning and their assertions.

After continuing, I look the tile space up again rather than holding on to the object from before. The inn's managers are probably rebuilt when the stage loads, and an object from the old stage could still report the stepped-up tile while the new stage has lost it. Reading by space and camp each time asks the stage that is really there. For the same reason I compare the tile's name and its place, and only count the rooms on the board: build ids may be given out afresh on loading.

Not everything can be compared in both cases. In the first week the state is read once the turn has reached 6, while the run continues at turn 5, so the turn and the gold may rightly differ there. The first test therefore keeps its exact expectation of (true, 5, 5, PhaseType.Move) and leaves gold out. In the third week I read the state on the second morning, with the move waiting for the player, which is where a continue should land, so there the whole position and the gold must match.

Take a save that drops the week, so that a run saved in week 3 comes back in week 1 with its lists intact. Under the present checks no comparison mentions the week, and the early case would have week 1 on both sides anyway. Under the new test Assert.Equal receives 3 and 1 and fails on that line. Likewise, if the stepped-up tile comes back as its first step, the name comparison fails and shows both names.

The existing guards against empty comparisons have to stay. Today the happenings count only if the timetable holds at least one case, and the quests only if there is at least one. Both remain as assertions of their own in the first test. I leave them out of the later one, because I don't know that a third week's second morning always has an open quest, and an equality between two empty lists is still right there.

The new test should also tidy up after itself. It ends with a run that has a save, and another test in the same class starts a fresh one. I know that the quest tests also open a free run through OpenFreeMode(false), which I leave untouched. Settling the run probably clears that save, so I move the settling steps into a helper, use it at the end of both runs, and check that the result view opens and that no exception was logged.

What the tests should pin down, then, is this: the early continue brings back the week, staff, guests, happenings, quests, room counts and gold goal at turn 5. The third week's continue brings back the same, plus both turn counts, the phase, the gold, and the bought room at its own space and at its second step. Every check that exists now keeps its strength, and several only become more talkative.

@@ -5,6 +5,33 @@
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
+
+/// <summary>
+/// What a free run's save brings back, read from the running stage when this is made: where the run stands, its staff,
+/// its guests, its happenings, its quests, the rooms of each camp and its gold.
+/// </summary>
+internal sealed class FreeRunState
+{
+    static readonly WorkerType[] Crew = { WorkerType.SARA, WorkerType.BUTTER, WorkerType.BAMI, WorkerType.MAY };
+
+    public readonly (bool IsFreeMode, int TurnOnWeek, int TurnTotal, PhaseType Phase) Stands =
+        (StageView.Instance.IsFreeMode, FM_StageManager.Instance.TurnCountOnWeek, FM_StageManager.Instance.TurnCountTotal, PhaseManager.Instance.CurrentType);
+    public readonly int Week = FM_StageManager.Instance.CurWeek;
+
+    public readonly WorkerType[] Staff = Crew.Where(staff => WorkerManager.Instance.FindStaff(staff) != null).ToArray();
+    public readonly string[] Guests = SpawnManager.Instance.AllCharSpawnData.ConvertAll(data => $"{data.SpawnID}").ToArray();
+    public readonly string[] Happenings = HappeningCaseManager.Instance.GetHpnDrawIDsPerTurn().ToArray();
+    public readonly int HappeningsOnTimeTable = HappeningCaseManager.Instance.AllHpnCasesOnTimeTable.Count;
+    public readonly string[] Quests = QuestManager.Instance.AllQuestItems.ConvertAll(quest => quest.UName).ToArray();
+
+    // Counted only: a tile's build ID may be given anew when the stage loads.
+    public readonly (int Mountain, int Seaside) Rooms = (CountRooms(CampType.MOUNTAIN), CountRooms(CampType.SEASIDE));
+
+    public readonly string GoldGoal = $"{FM_StageManager.Instance.GoldGoalOnWeek}";
+    public readonly string Gold = $"{InnManagerOnStage.Instance.FM_curGold}";
+
+    static int CountRooms(CampType camp) => InnTileManager.Instance.RoomTilesOnBoardOrderByUID(camp).Count();
+}
 
 /// <summary>
 /// A free run, played once from the title's extras: its staff, its first day, back to the title (which saves it) and
@@ -45,7 +72,7 @@
     }
 
     // Back to the title, which saves the run, and on again from its save: the day's start.
-    static void BackToTitleAndContinue()
+    internal static void BackToTitleAndContinue()
     {
         StageView.Instance.OpenMenuPopup(StageMenuTab.SYSTEM);
         Seconds(1);
@@ -73,54 +100,81 @@
         Seconds(10);
     }
 
-    void Play()
-    {
-        GamePlayer.Boot();
-        OpenFreeMode(false);
-        Set("Stage", (View, StageView.Instance.IsFreeMode, FM_StageManager.Instance.CurWeek));
-        Set("Staff", new[] { WorkerType.SARA, WorkerType.BUTTER, WorkerType.BAMI, WorkerType.MAY }.All(staff => WorkerManager.Instance.FindStaff(staff) != null));
-
-        // Into the second day, then back to the title (which saves the run) and on again from its save.
-        GamePlayer.PlayStage(() => FM_StageManager.Instance.TurnCountOnWeek < 6, lastChoice: true);
-        var guests = SpawnManager.Instance.AllCharSpawnData.ConvertAll(data => data.SpawnID);
-        string[] happenings = HappeningCaseManager.Instance.GetHpnDrawIDsPerTurn();
-        var quests = QuestManager.Instance.AllQuestItems.ConvertAll(quest => quest.UName);
-        BackToTitleAndContinue();
-        Set("Continued", (StageView.Instance.IsFreeMode, FM_StageManager.Instance.TurnCountOnWeek, FM_StageManager.Instance.TurnCountTotal, PhaseManager.Instance.CurrentType));
-        Set("SameGuests", guests.SequenceEqual(SpawnManager.Instance.AllCharSpawnData.ConvertAll(data => data.SpawnID)));
-        Set("SameHappenings", HappeningCaseManager.Instance.AllHpnCasesOnTimeTable.Count > 0 && happenings.SequenceEqual(HappeningCaseManager.Instance.GetHpnDrawIDsPerTurn()));
-        Set("SameQuests", quests.Count > 0 && quests.SequenceEqual(QuestManager.Instance.AllQuestItems.ConvertAll(quest => quest.UName)));
-
-        // The week cleared, its shop sells a room; the next week's stage has it at its own space, and its guests check out.
-        FmWeeeklyRewardInfos[] rewards = FM_StageManager.Instance.GetThisWeeklyRewardInfos;
+    // Clears the week and buys the first room that its shop offers.
+    internal static (FmWeeeklyRewardInfos Room, bool IsBought) ClearWeekBuyingRoom()
+    {
+        FmWeeeklyRewardInfos[] rewards = null;
         int room = -1;
+        bool isBought = false;
         ClearWeek(() =>
         {
             rewards = FM_StageManager.Instance.GetThisWeeklyRewardInfos;
             room = Array.FindIndex(rewards, r => r.wrType == WrCompoType.ROOM);
             GameResultPopup_FM.Instance.GetComponentsInChildren<UIGameResultShopItem_FM>(true)[room].ClickToBuy();
-            Set("RoomBought", FM_StageManager.Instance.GetThisWeeklyRewardInfos[room].isBought);
+            isBought = FM_StageManager.Instance.GetThisWeeklyRewardInfos[room].isBought;
         });
-        Set("SecondWeek", FM_StageManager.Instance.CurWeek);
-        Set("RoomOnStage", (rewards[room].refValue1, InnTileManager.Instance.FindRoomTileAtStage((sbyte)rewards[room].refValue1, (int)rewards[room].camp)?.PosIndex));
-        // The second day's morning, after the first day's checkout (the test button clears a week from a day's start).
-        GamePlayer.PlayStage(() => FM_StageManager.Instance.TurnCountOnWeek < 5 || PhaseManager.Instance.CurrentType != PhaseType.Move, lastChoice: true);
-        Set("CheckedOut", (FM_StageManager.Instance.TurnCountOnWeek, InnManagerOnStage.Instance.CampStat_Mou.TotalVisit + InnManagerOnStage.Instance.CampStat_Sea.TotalVisit));
-
-        // The next week's shop steps that room up (bought again where the shop offers it, else as its reward does): the
-        // third week's enter-inn board holds one tile a room, the stepped one among them.
-        var (space, camp) = (rewards[room].refValue1, rewards[room].camp);
-        FM_TileSpace spaceOfRoom = InnTileManager.Instance.FindFmTileSpace(space, camp);
-        string firstStep = spaceOfRoom.CurSetRoomTile.UName;
+        return (rewards[room], isBought);
+    }
+
+    // Clears the week and steps the room up: bought again where the shop offers it, else as its reward does.
+    internal static void ClearWeekSteppingUp(FmWeeeklyRewardInfos room)
+    {
+        var (space, camp) = (room.refValue1, room.camp);
+        string firstStep = TileOf(room);
         ClearWeek(() =>
         {
             int again = Array.FindIndex(FM_StageManager.Instance.GetThisWeeklyRewardInfos, r => r.wrType == WrCompoType.ROOM && r.refValue1 == space && r.camp == camp && !r.isBought);
             if (again >= 0) GameResultPopup_FM.Instance.GetComponentsInChildren<UIGameResultShopItem_FM>(true)[again].ClickToBuy();
-            if (spaceOfRoom.CurSetRoomTile.UName == firstStep) spaceOfRoom.TryToGetInnTile(space);
+            if (TileOf(room) == firstStep) InnTileManager.Instance.FindFmTileSpace(space, camp).TryToGetInnTile(space);
         });
+    }
+
+    // The tile set at the room's space, and the room's place on the stage, each looked up in the stage as it is now.
+    internal static string TileOf(FmWeeeklyRewardInfos room) =>
+        InnTileManager.Instance.FindFmTileSpace(room.refValue1, room.camp).CurSetRoomTile.UName;
+    internal static int? PlaceOnStage(FmWeeeklyRewardInfos room) =>
+        InnTileManager.Instance.FindRoomTileAtStage((sbyte)room.refValue1, (int)room.camp)?.PosIndex;
+
+    // Settles the run from the stage's menu, on to its result.
+    internal static void Settle()
+    {
+        StageView.Instance.OpenMenuPopup(StageMenuTab.SYSTEM);
+        Seconds(1);
+        Live<StageMenuSystemTab>().ClickSettlementFreeMode();
+        Seconds(1);
+        Live<OkCancelPopup>().Ok();
+        Seconds(15);
+    }
+
+    void Play()
+    {
+        GamePlayer.Boot();
+        OpenFreeMode(false);
+        Set("Stage", (View, StageView.Instance.IsFreeMode, FM_StageManager.Instance.CurWeek));
+        Set("Staff", new[] { WorkerType.SARA, WorkerType.BUTTER, WorkerType.BAMI, WorkerType.MAY }.All(staff => WorkerManager.Instance.FindStaff(staff) != null));
+
+        // Into the second day, then back to the title (which saves the run) and on again from its save.
+        GamePlayer.PlayStage(() => FM_StageManager.Instance.TurnCountOnWeek < 6, lastChoice: true);
+        Set("Saved", new FreeRunState());
+        BackToTitleAndContinue();
+        Set("Continued", new FreeRunState());
+
+        // The week cleared, its shop sells a room; the next week's stage has it at its own space, and its guests check out.
+        var (room, isBought) = ClearWeekBuyingRoom();
+        Set("RoomBought", isBought);
+        Set("SecondWeek", FM_StageManager.Instance.CurWeek);
+        Set("RoomOnStage", (room.refValue1, PlaceOnStage(room)));
+        // The second day's morning, after the first day's checkout (the test button clears a week from a day's start).
+        GamePlayer.PlayStage(() => FM_StageManager.Instance.TurnCountOnWeek < 5 || PhaseManager.Instance.CurrentType != PhaseType.Move, lastChoice: true);
+        Set("CheckedOut", (FM_StageManager.Instance.TurnCountOnWeek, InnManagerOnStage.Instance.CampStat_Mou.TotalVisit + InnManagerOnStage.Instance.CampStat_Sea.TotalVisit));
+
+        // The next week's shop steps that room up (bought again where the shop offers it, else as its reward does): the
+        // third week's enter-inn board holds one tile a room, the stepped one among them.
+        string firstStep = TileOf(room);
+        ClearWeekSteppingUp(room);
         var board = EnterInnInfoPopup.Instance.GetComponentsInChildren<UIBoardTileOnStage>(true).Select(tile => tile.name).OrderBy(name => name);
         var rooms = new[] { CampType.MOUNTAIN, CampType.SEASIDE }.SelectMany(InnTileManager.Instance.RoomTilesOnBoardOrderByUID);
-        Set("SteppedBoard", (spaceOfRoom.CurSetRoomTile.UName != firstStep, board.SequenceEqual(rooms.Select(tile => "tile_" + tile.BuildID).OrderBy(name => name))));
+        Set("SteppedBoard", (TileOf(room) != firstStep, board.SequenceEqual(rooms.Select(tile => "tile_" + tile.BuildID).OrderBy(name => name))));
 
         // On, the fourth week's heatwave day: a wispie that a skill sends out that day stays out the heatwave's turns
         // longer.
@@ -196,12 +250,7 @@
         Set("Choice", (FM_StageManager.Instance.CurFmThemeInfo.RefParam, FM_StageManager.Instance.IsOccuredEvent($"fm_speEX_01{side}o")));
 
         // Settling the run shows its result.
-        StageView.Instance.OpenMenuPopup(StageMenuTab.SYSTEM);
-        Seconds(1);
-        Live<StageMenuSystemTab>().ClickSettlementFreeMode();
-        Seconds(1);
-        Live<OkCancelPopup>().Ok();
-        Seconds(15);
+        Settle();
         Set("ResultView", View);
     }
 }
@@ -215,6 +264,19 @@
 
     T Value<T>(string name) => (T)_play.Values[name];
 
+    // What a continued run has from its save wherever in the day it was left, one by one, so that a failure shows what
+    // differs. The turn and the gold are not here: they go on from the day's start.
+    static void AssertBroughtBack(FreeRunState saved, FreeRunState continued)
+    {
+        Assert.Equal(saved.Week, continued.Week);
+        Assert.Equal(saved.Staff, continued.Staff);
+        Assert.Equal(saved.Guests, continued.Guests);
+        Assert.Equal(saved.Happenings, continued.Happenings);
+        Assert.Equal(saved.Quests, continued.Quests);
+        Assert.Equal(saved.Rooms, continued.Rooms);
+        Assert.Equal(saved.GoldGoal, continued.GoldGoal);
+    }
+
     [Fact]
     public void AFreeRunHasItsStaffContinuesFromItsSaveWithItsGuestsHappeningsAndQuests()
     {
@@ -222,10 +284,11 @@
         Assert.Equal((ViewType.StageView, true, 1), Value<(ViewType, bool, int)>("Stage"));
         Assert.True(Value<bool>("Staff"));
         // The run stands at the saved day's first turn and waits for the player.
-        Assert.Equal((true, 5, 5, PhaseType.Move), Value<(bool, int, int, PhaseType)>("Continued"));
-        Assert.True(Value<bool>("SameGuests"));
-        Assert.True(Value<bool>("SameHappenings"));
-        Assert.True(Value<bool>("SameQuests"));
+        var (saved, continued) = (Value<FreeRunState>("Saved"), Value<FreeRunState>("Continued"));
+        Assert.Equal((true, 5, 5, PhaseType.Move), continued.Stands);
+        Assert.True(continued.HappeningsOnTimeTable > 0);
+        Assert.NotEmpty(saved.Quests);
+        AssertBroughtBack(saved, continued);
     }
 
     [Fact]
@@ -272,6 +335,44 @@
     public void SettlingTheRunShowsItsResult()
     {
         Assert.Equal(ViewType.FM_ResultView, Value<ViewType>("ResultView"));
+    }
+
+    // A run of its own, left on the third week's second morning: its save brings back the week, both turn counts, the
+    // gold, and the room that the first week's shop sold, at its own space and as the second week's stepped it up.
+    [Fact]
+    public void ALaterWeeksSaveBringsBackTheRunWithItsSteppedUpRoom()
+    {
+        GamePlayer.Boot();
+        FreeRunPlay.OpenFreeMode(false);
+        // The first week goes as in the run above, so that its shop offers the same room.
+        GamePlayer.PlayStage(() => FM_StageManager.Instance.TurnCountOnWeek < 6, lastChoice: true);
+        FreeRunPlay.BackToTitleAndContinue();
+        var (room, isBought) = FreeRunPlay.ClearWeekBuyingRoom();
+        Assert.True(isBought);
+        string firstStep = FreeRunPlay.TileOf(room);
+        FreeRunPlay.ClearWeekSteppingUp(room);
+        string secondStep = FreeRunPlay.TileOf(room);
+        Assert.NotEqual(firstStep, secondStep);
+
+        // The morning's move waits for the player: where a continued run stands too.
+        GamePlayer.PlayStage(() => FM_StageManager.Instance.TurnCountOnWeek < 5
+            || !(PhaseManager.Instance.CurrentType == PhaseType.Move && PhaseManager.Instance.IsRequireUserReady), lastChoice: true);
+        var saved = new FreeRunState();
+        Assert.Equal((3, 5), (saved.Week, saved.Stands.TurnOnWeek));
+        Assert.Equal(room.refValue1, FreeRunPlay.PlaceOnStage(room));
+
+        FreeRunPlay.BackToTitleAndContinue();
+        var continued = new FreeRunState();
+        AssertBroughtBack(saved, continued);
+        Assert.Equal(saved.Stands, continued.Stands);
+        Assert.Equal(saved.Gold, continued.Gold);
+        Assert.Equal(secondStep, FreeRunPlay.TileOf(room));
+        Assert.Equal(room.refValue1, FreeRunPlay.PlaceOnStage(room));
+
+        // Settled, so that no open run is left for the next test.
+        FreeRunPlay.Settle();
+        Assert.Equal(ViewType.FM_ResultView, ViewLoader.Instance.CurrentViewType);
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     // A hard week whose happenings the player pays for earns less than its gold goal: the game is over, says why, and
